The popup's open/close animation handling is scattered: the "PopWinAnimation" clip name is looked up four times, and the forward and reverse playback and the small starting scale are each written out separately. Tuning or renaming the pop animation means touching several spots.

Right now the two ends of the popup's scale animation are written out by hand in several places. `playanima` sets `scaleanima["PopWinAnimation"].time` to 0 and `.speed` to 1, then plays. `OnClickcloseBtn` repeats the same three statements with time set to `scaleanima.clip.length` and speed set to -1. The starting scale of 0.1 on all axes is assigned both in `enable` and in `disable`. None of this is wrong, but the clip name string appears four times. The forward and reverse cases only differ in which end they start from and the sign of the speed. Changing the clip or the start scale means finding every copy.

I want one small helper that plays the pop clip in a given direction, and one that shrinks the panel to the animation's starting scale. `playanima` and `OnClickcloseBtn` call the first. `enable` and `disable` call the second. `playanima` has to keep its name, because `enable` starts it through `Invoke("playanima", ...)` by string. `disable` is also called directly from the menu controller, so its name and behaviour stay too. I keep `scaleanima.clip.length` as the reverse start time rather than the state's own length, so the timing does not shift. I also don't fold the `Invoke("disable", scaleanima.clip.length)` delay into the helper. Only the closing path needs it, and hiding it would make the direction helper do two jobs.

Behaviour must be identical. On opening, the helper called with forward set to true gives time 0 and speed 1, as before. On closing, forward set to false gives time equal to `scaleanima.clip.length` and speed -1, followed by `Play()`. The close path keeps its order: the `isshow` guard, then the button sound, then the reverse playback, then the delayed `disable`. Both the opening and the `disable` path still leave the transform at (0.1, 0.1, 0.1).

A check worth pinning down is that after `enable` and the invoked `playanima`, the state's time is 0 and its speed is 1. After a close click, time should equal the clip length and speed should be -1. A second close click while `isshow` is false should still change nothing.

@@ -126,19 +126,34 @@
         UnityVersionUtil.SetActiveRecursive(objui, true);
         // Starts from a small scale so the pop animation grows from it. The animation itself is
         // delayed by about two frames via Invoke, after the scroll view has been reset.
-        scaleanima.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        ResetScale();
         scrobar.value = -1;
         scroview.ResetPosition();//双刷新重置进度条
         Invoke("playanima", Time.deltaTime * 2);
+    }
+    /// <summary>
+    /// 缩小到弹出动画的起始大小
+    /// </summary>
+    void ResetScale()
+    {
+        scaleanima.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+    }
+    /// <summary>
+    /// 按方向播放弹出动画: 正向从头开始, 逆向从结尾倒放
+    /// </summary>
+    void PlayPop(bool forward)
+    {
+        AnimationState state = scaleanima["PopWinAnimation"];
+        state.time = forward ? 0f : scaleanima.clip.length;
+        state.speed = forward ? 1f : -1f;
+        scaleanima.Play();
     }
     /// <summary>
     /// 播放动画
     /// </summary>
     public void playanima()
     {
-        scaleanima["PopWinAnimation"].time = 0f;
-        scaleanima["PopWinAnimation"].speed = 1f;
-        scaleanima.Play();
+        PlayPop(true);
     }
     /// <summary>
     /// 点击了关闭按钮
@@ -151,9 +166,7 @@
         if (!isshow) { return; };
         isshow = false;
         MonoInstance<AudioController>.instance.play(AudioType.UI_BTN, 0f);
-        scaleanima["PopWinAnimation"].time = scaleanima.clip.length;
-        scaleanima["PopWinAnimation"].speed = -1f;
-        scaleanima.Play();
+        PlayPop(false);
         Invoke("disable", scaleanima.clip.length);
     }
     /// <summary>
@@ -163,7 +176,7 @@
     {
         // Leaves the scale small for the next opening, restores the previous menu state and hides
         // the popup.
-        scaleanima.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        ResetScale();
         MenuBackController.instance.BackMenuUIstate();
         NGUITools.SetActive(objui, false);
     }
